The action bar keeps movement, attack and spell targeting apart with three separate flags and three setters that call each other. Picking one mode refreshes the whole bar three times. A mode that becomes unusable is dropped from inside a button update, which starts a second, nested refresh. Turn changes reset only the movement flag, so attack or spell selection, and any open spell targeting, can carry over into a later turn.

The bar should track a single selected action. Each selection or deselection should refresh it exactly once. Every turn should start with nothing selected. What the hero controller is told must stay the same.

Today the bar holds three booleans, movementSelected, attackSelected and spellSelected, and keeps them exclusive through SetMovementSelected, SetAttackSelected and SetSpellSelected. Setting one to true calls the other two setters with false. Every setter ends in RefreshUI, so a single click on attack while moving produces three full passes over eight buttons. The first two passes run in the middle of a half-made change: attackSelected is already true, but the controller has not yet been told to enter attack mode. The doc comment on the setters admits the triple refresh.

The nesting goes further inside RefreshUI. UpdateButtonStateMovement calls SetMovementSelected(false) when the selected hero has no steps left. UpdateButtonStateAttack calls SetAttackSelected(false) when CanAttack turns false. UpdateButtonStateCastSpell calls SetSpellSelected(false) when casting stops being allowed. Each of those calls starts a complete inner RefreshUI before the outer pass continues. Take a hero with movement selected and three steps rolled who walks down to zero. The next busy or hero-event notification runs RefreshUI, which reaches the movement update, deselects, runs a whole inner pass, and then finishes the outer one. Every button is computed twice. The comments in those methods explain the re-entry instead of avoiding it.

The turn handlers have a real gap. HandleTurnStarted and HandleTurnEnded both reset only movementSelected, and the comment in HandleTurnStarted says outright that attack and spell selection are left alone. EndTurnButtonClicked clears all three, but HandleTurnEnded is driven by TurnManager, so a turn may end another way. In that case attackSelected or spellSelected survives. The next local turn then tints attack or cast as selected if its validator allows it, and the spell targeting UI that was showing is not hidden when the turn ends.

I want one piece of state: a private ActionMode enum with None, Movement, Attack and Spell, and a single selectedMode field. Exclusivity then follows from the type and needs no mutual calls. I considered keeping the three booleans and adding a "suppress refresh" flag around the nested calls. That keeps the fragile call graph, though, and still allows two flags to be true at once after a turn change. An enum removes both problems.

The operations are SelectMode, ClearMode and ToggleMode, plus DeactivateModeOnController, which tells the controller a mode is off without touching selection or the bar. The controller calls have to stay exactly as they are, because HeroController probably relies on them. Old SetMovementSelected(true) switched attack off, hid the targeting UI, disabled casting with null spell and callback, and only then switched movement on. So SelectMode switches off every mode other than the target, in the order movement, attack, spell, and then enables movement or attack. It does this whether or not those modes were selected, just as the old setters did. For Spell, SelectMode enables nothing, matching SetSpellSelected(true); SpellSelectedForCast still calls SetCastSpellActive(true, spell, HideUI) after it. Passing None switches all three off, which is what EndTurnButtonClicked needs, now with one refresh instead of three.

ClearMode mirrors the old false path. It always tells the controller the mode is off: the search buttons call SetSpellSelected(false) unconditionally today, and that unconditionally hides targeting and disables casting, so it must stay unconditional. It resets selectedMode only when the cleared mode is the selected one. This keeps the old meaning that clearing spell mode while attacking leaves attack selected. ToggleMode replaces the `!movementSelected` and `!attackSelected` toggles in the two click handlers.

To stop the nested refreshes, dropping an unusable mode moves out of the button updates into a ReconcileSelectedMode step. RefreshUI runs it once, after the localPlayerTurn check and before the first button update. It keeps the old guards exactly. Each old deselect ran only after its update had returned early when the controller was busy, and only with a current hero, so reconcile returns when currentTurnHero is null or heroController.Busy is true. The conditions match the old ones. Movement is dropped when GetMovementStepsRemaining is not above zero (the old `movementRemaining <= 0`). Attack is dropped when CanAttack is false, and spell when CanCastSpell is false. Dropping calls DeactivateModeOnController and sets None without refreshing. The button updates that follow then read a settled mode and never change it. Because only one mode can be selected, reconcile checks only that one.

The button updates become pure. UpdateButtonStateMovement loses its deselect block and the comment about re-entry. Its selected branch tests selectedMode == ActionMode.Movement. Its example comment about the mode being dropped at zero steps stays true, because reconcile does that first. UpdateButtonStateAttack loses its deselect and tints on selectedMode. UpdateButtonStateCastSpell keeps the `canCastSpell &&` part of its tint condition and loses its trailing deselect and the comment that described it.

The turn handlers reset selectedMode to None in the local HandleTurnStarted branch and in HandleTurnEnded. In HandleTurnEnded, if the mode was Spell, I also call spellTargetingUI.HideUI() so leftover targeting closes. I deliberately do not call the controller there. The old handler did not, and the controller belongs to a turn that has already finished. HideUI is already called without a null check elsewhere, so it is safe to call.

The remaining comments need care. The class header mentions "the three Set...Selected methods", and the Awake comment names SetSpellSelected(false). Both become false, so I reword them. The search handlers' comment about clearing pending spell targeting stays true, because ClearMode(ActionMode.Spell) hides targeting and disables casting before the search runs. The end-turn comment gets a short note that clearing is now a single step.

Public surface does not change. The example scene creates the component with AddComponent, sets the private button fields by name and wires MovementButtonClicked, AttackButtonClicked and the other public handlers. None of those names or fields change. The removed booleans and setters are private, so nothing outside depends on them.

Two examples make the difference concrete. In the first, attack is selected and the player clicks movement after the roll. Today that is SetMovementSelected(!false), which gives SetAttackActive(false) and a refresh, then HideUI, SetCastSpellActive(false, null, null) and a refresh, then SetMovementActive(true) and a refresh: three passes. With the new lines ToggleMode selects Movement, which makes the same four calls in the same order followed by one RefreshUI. In the second, movement is selected with zero steps left when the busy flag clears. Today that is two full passes plus SetMovementActive(false). With the new lines, reconcile calls SetMovementActive(false), sets None, and a single pass disables the movement button.

A test should pin down several things. The exact sequence of controller calls for each selection must match the old setters. Exactly one RefreshUI must run per click and per notification. Each of the three automatic drops must happen only when the controller is not busy. After a turn ends with spell targeting open, the targeting UI is hidden and the next local turn starts with no button tinted as selected.

@@ -2,8 +2,9 @@
  * Runs the local player's action bar in a turn-based game. After every turn, hero-event or busy
  * notification it asks the turn validators which buttons may be used and how the movement button
  * is labelled and tinted. Each click passes the same checks (button interactable, a hero for this
- * turn, a controller, controller not busy) before it calls the hero's HeroController. The three
- * Set...Selected methods keep movement, attack and spell targeting mutually exclusive. Casting a
+ * turn, a controller, controller not busy) before it calls the hero's HeroController. A single
+ * selected action mode keeps movement, attack and spell targeting mutually exclusive, and every
+ * selection or deselection refreshes the bar exactly once. Casting a
  * spell opens the spell inventory with a config built from every SpellInventory in the scene, and
  * then continues through the targeting UI callbacks.
  */
@@ -73,9 +74,21 @@
         /// </summary>
         private HeroController heroController = null;
 
-        private bool movementSelected = false;
-        private bool attackSelected = false;
-        private bool spellSelected = false;
+        /// <summary>
+        /// Targeting modes the bar can be in. Only one can be selected at a time.
+        /// </summary>
+        private enum ActionMode
+        {
+            None,
+            Movement,
+            Attack,
+            Spell
+        }
+
+        /// <summary>
+        /// Reset to None whenever a turn starts or ends, so no selection carries over.
+        /// </summary>
+        private ActionMode selectedMode = ActionMode.None;
 
         /// <summary>
         /// Captured in Awake before any tinting so it can be restored; the attack and cast buttons
@@ -87,7 +100,7 @@
 
         private void Awake()
         {
-            // Looked up once; SetSpellSelected(false) and SpellSelectedForCast both call into it
+            // Looked up once; leaving spell mode and SpellSelectedForCast both call into it
             // without a null check.
             spellTargetingUI = FindObjectOfType<SpellTargetingUI>();
             originalMovementButtonColor = movementButton.GetComponent<Image>().color;
@@ -133,11 +146,11 @@
             if (CanRollMovementTurnValidator.CanRollMovement(currentTurnHero))
             {
                 heroController.RollMovement();
-                SetMovementSelected(true);
-                return;
-            }
-
-            SetMovementSelected(!movementSelected);
+                SelectMode(ActionMode.Movement);
+                return;
+            }
+
+            ToggleMode(ActionMode.Movement);
         }
 
         public void AttackButtonClicked()
@@ -154,7 +167,7 @@
             if (heroController.Busy)
                 return;
 
-            SetAttackSelected(!attackSelected);
+            ToggleMode(ActionMode.Attack);
         }
 
         public void CastSpellButtonClicked()
@@ -189,7 +202,7 @@
 
             // Any pending spell targeting is cleared first, which hides the targeting UI and turns
             // casting off on the controller before the search runs.
-            SetSpellSelected(false);
+            ClearMode(ActionMode.Spell);
             heroController.SearchForSecretDoors();
         }
 
@@ -207,7 +220,7 @@
             if (heroController.Busy)
                 return;
 
-            SetSpellSelected(false);
+            ClearMode(ActionMode.Spell);
             heroController.SearchForTrap();
         }
 
@@ -225,7 +238,7 @@
             if (heroController.Busy)
                 return;
 
-            SetSpellSelected(false);
+            ClearMode(ActionMode.Spell);
             heroController.SearchForTreasure();
         }
 
@@ -243,71 +256,120 @@
             if (heroController.Busy)
                 return;
 
-            // All three modes are cleared first, so no mode stays highlighted or active on the
-            // controller when the turn is handed over.
-            SetMovementSelected(false);
-            SetAttackSelected(false);
-            SetSpellSelected(false);
+            // All three modes are cleared first in one step with a single refresh, so no mode
+            // stays highlighted or active on the controller when the turn is handed over.
+            SelectMode(ActionMode.None);
             heroController.EndTurn();
         }
 
         /// <summary>
-        /// Setting true clears the other two modes. Setting false touches only this mode, so the
-        /// mutual calls go one level deep: SetMovementSelected(true) calls SetAttackSelected(false)
-        /// and SetSpellSelected(false), and neither of those calls back. Each call ends in
-        /// RefreshUI, so a single selection can refresh the bar three times.
-        /// </summary>
-        void SetMovementSelected(bool isMovementSelected)
-        {
-            movementSelected = isMovementSelected;
-
-            if(movementSelected)
-            {
-                SetAttackSelected(false);
-                SetSpellSelected(false);
-            }
-
-            heroController.SetMovementActive(isMovementSelected);
+        /// Toggles a mode from its button: a selected mode is cleared, anything else selects it.
+        /// </summary>
+        void ToggleMode(ActionMode mode)
+        {
+            if (selectedMode == mode)
+                ClearMode(mode);
+            else
+                SelectMode(mode);
+        }
+
+        /// <summary>
+        /// Makes the given mode the only selected one and refreshes the bar once. The other modes
+        /// are switched off on the controller whether or not they were selected, in the order
+        /// movement, attack, spell; then movement or attack is switched on. Spell mode is not
+        /// enabled on the controller here; SpellSelectedForCast does that after this call.
+        /// Passing ActionMode.None switches all three off.
+        /// </summary>
+        void SelectMode(ActionMode mode)
+        {
+            selectedMode = mode;
+
+            if (mode != ActionMode.Movement)
+                DeactivateModeOnController(ActionMode.Movement);
+
+            if (mode != ActionMode.Attack)
+                DeactivateModeOnController(ActionMode.Attack);
+
+            if (mode != ActionMode.Spell)
+                DeactivateModeOnController(ActionMode.Spell);
+
+            if (mode == ActionMode.Movement)
+                heroController.SetMovementActive(true);
+            else if (mode == ActionMode.Attack)
+                heroController.SetAttackActive(true);
 
             RefreshUI();
         }
 
-        void SetAttackSelected(bool isAttackSelected)
-        {
-            attackSelected = isAttackSelected;
-
-            if (attackSelected)
-            {
-                SetMovementSelected(false);
-                SetSpellSelected(false);
-            }
-
-            heroController.SetAttackActive(isAttackSelected);
+        /// <summary>
+        /// Switches one mode off on the controller and refreshes once. The selection is cleared
+        /// only if it is this mode, so clearing spell mode while attacking leaves attack selected.
+        /// </summary>
+        void ClearMode(ActionMode mode)
+        {
+            if (selectedMode == mode)
+                selectedMode = ActionMode.None;
+
+            DeactivateModeOnController(mode);
 
             RefreshUI();
         }
 
         /// <summary>
-        /// Unlike the other two setters, passing true does not enable casting on the controller;
-        /// SpellSelectedForCast does that after this call. Passing false hides the targeting UI and
-        /// disables casting with null spell and callback.
-        /// </summary>
-        void SetSpellSelected(bool isSpellSelected)
-        {
-            spellSelected = isSpellSelected;
-
-            if (spellSelected)
-            {
-                SetMovementSelected(false);
-                SetAttackSelected(false);
-            }
-            else
-            {
-                spellTargetingUI.HideUI();
-                heroController.SetCastSpellActive(false, null, null);
-            }
-
-            RefreshUI();
+        /// Turns a mode off on the controller without touching the selection or the bar. Leaving
+        /// spell mode also hides the targeting UI and disables casting with null spell and
+        /// callback.
+        /// </summary>
+        void DeactivateModeOnController(ActionMode mode)
+        {
+            switch (mode)
+            {
+                case ActionMode.Movement:
+                    heroController.SetMovementActive(false);
+                    break;
+                case ActionMode.Attack:
+                    heroController.SetAttackActive(false);
+                    break;
+                case ActionMode.Spell:
+                    spellTargetingUI.HideUI();
+                    heroController.SetCastSpellActive(false, null, null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Drops the selected mode once the hero can no longer use it: movement with no steps
+        /// left, attack or spell once its validator stops allowing it. The mode is switched off on
+        /// the controller without starting another refresh. Skipped while the controller is busy
+        /// or there is no hero for this turn.
+        /// </summary>
+        void ReconcileSelectedMode()
+        {
+            if (currentTurnHero == null || heroController.Busy)
+                return;
+
+            bool stillUsable;
+
+            switch (selectedMode)
+            {
+                case ActionMode.Movement:
+                    stillUsable = GetMovementRemainingTurnValidator.GetMovementStepsRemaining(currentTurnHero) > 0;
+                    break;
+                case ActionMode.Attack:
+                    stillUsable = CanAttackTurnValidator.CanAttack(currentTurnHero);
+                    break;
+                case ActionMode.Spell:
+                    stillUsable = CanCastSpellTurnValidator.CanCastSpell(currentTurnHero);
+                    break;
+                default:
+                    return;
+            }
+
+            if (stillUsable)
+                return;
+
+            DeactivateModeOnController(selectedMode);
+            selectedMode = ActionMode.None;
         }
 
         void HandleTurnStarted(TurnManager.GameTurn turn)
@@ -328,29 +390,35 @@
             localPlayerTurn = true;
             currentTurnHero = turn.HeroGameObject;
             heroController = turn.HeroGameObject.GetComponent<HeroController>();
-            // Only the movement flag is reset here; attack and spell selection are left as they
-            // are.
-            movementSelected = false;
+            // No mode carries over from an earlier turn; the bar starts with nothing selected.
+            selectedMode = ActionMode.None;
             RefreshUI();
         }
 
         void HandleTurnEnded(TurnManager.GameTurn turn)
         {
+            // The turn may end without the end turn button, so leftover spell targeting is hidden
+            // here. The controller belonged to the finished turn and is left alone.
+            if (selectedMode == ActionMode.Spell)
+                spellTargetingUI.HideUI();
+
             localPlayerTurn = false;
             currentTurnHero = null;
-            movementSelected = false;
+            selectedMode = ActionMode.None;
             RefreshUI();
         }
 
         void RefreshUI()
         {
-            // Each button is recomputed in a fixed order; a recompute can itself deselect a mode,
-            // which starts a nested refresh.
+            // A mode the hero can no longer use is dropped first; then each button is recomputed
+            // in a fixed order. No recompute changes the mode, so one call is one pass over the bar.
             if (localPlayerTurn == false)
             {
                 DisableAllControls();
                 return;
             }
+
+            ReconcileSelectedMode();
 
             UpdateButtonStateMovement();
             UpdateButtonStateAttack();
@@ -383,11 +451,6 @@
                 return;
             }
 
-            // SetMovementSelected(false) calls RefreshUI and re-enters this method; because
-            // movementSelected is now false, the inner pass does not deselect again.
-            if (movementSelected && movementRemaining <= 0)
-                SetMovementSelected(false);
-
             // Example: roll done, 3 steps left and movement selected gives an enabled button
             // tinted with selectedActionColor that reads "Movement Remaining: 3". When the steps
             // reach 0, the mode is dropped and the button disabled.
@@ -400,7 +463,7 @@
 
                 movementButton.GetComponent<Image>().color = originalMovementButtonColor;
             }
-            else if (movementSelected)
+            else if (selectedMode == ActionMode.Movement)
             {
                 movementButtonTextNormal.gameObject.SetActive(false);
                 movementButtonTextRemaining.gameObject.SetActive(true);
@@ -431,13 +494,9 @@
 
             bool canAttack = CanAttackTurnValidator.CanAttack(currentTurnHero);
 
-            // Drops attack mode automatically once the validator stops allowing an attack.
-            if (attackSelected && !canAttack)
-                SetAttackSelected(false);
-
             attackButton.interactable = canAttack;
 
-            if (attackSelected)
+            if (selectedMode == ActionMode.Attack)
                 attackButton.GetComponent<Image>().color = selectedActionColor;
             else
                 attackButton.GetComponent<Image>().color = originalMovementButtonColor;
@@ -459,16 +518,10 @@
             castSpellButton.interactable = canCastSpell;
 
             // The selected tint needs both casting allowed and a spell selected.
-            if (canCastSpell && spellSelected)
+            if (canCastSpell && selectedMode == ActionMode.Spell)
                 castSpellButton.GetComponent<Image>().color = selectedActionColor;
             else
                 castSpellButton.GetComponent<Image>().color = originalMovementButtonColor;
-
-
-            // Runs after tinting, so when casting becomes unavailable, targeting is hidden and
-            // casting on the controller is switched off.
-            if (canCastSpell == false && spellSelected)
-                SetSpellSelected(false);
         }
 
         void UpdateButtonStateSearchForTreasure()
@@ -649,7 +702,7 @@
         void SpellSelectedForCast(SpellCard spell)
         {
             spellTargetingUI.Initialize(spell, SpellTargetCancel);
-            SetSpellSelected(true);
+            SelectMode(ActionMode.Spell);
             heroController.SetCastSpellActive(true, spell, spellTargetingUI.HideUI);
         }
 
@@ -659,7 +712,7 @@
         /// </summary>
         void SpellTargetCancel()
         {
-            SetSpellSelected(false);
+            ClearMode(ActionMode.Spell);
         }
 
         #endregion
